The documentation here tells callers that a boolean may need to read as "open" or "closed", or as "enable" or "disable", but only word pairs such as on/off have ready-made conversions. Callers who need the other two must write the words themselves, which invites inconsistent spelling. Offer both pairs as fixed lowercase text alongside the existing conversions, and have the documentation point to them. Existing results must stay as they are.

The remarks on boolean formatting list the representations an application may want: "true" or "false", "on" or "off", "open" or "closed", "enable" or "disable", "1" or "0", "yes" or "no". Just before that list they send the reader to ToYesOrNoString and ToOnOrOffString. For "open"/"closed" and "enable"/"disable" they name no method, so a reader is told the need is real and then left to write the conditional by hand. That is a small gap, but hand-written conditionals are where "close" creeps in for "closed", or where the two branches get swapped.

I add one method per pair, ToOpenOrClosedString and ToEnableOrDisableString, directly after ToOnOrOffString and in the same form: an extension on bool, marked NotNull, returning one of two literals. The alternative is a single general method taking the true text and the false text as arguments. It would cover any pair, but every caller would still spell the words and choose their order, which is exactly what I want to settle in one place. Named methods also match how the remarks already present the yes/no and on/off conversions.

The mapping needs a decision for each pair. For open/closed, true means open, following the order in which the remarks give the words. For enable/disable, true gives "enable". The remarks use the imperative form and not "enabled"/"disabled", so I keep it and say so in a comment, because someone wanting to show a current state could easily expect the participle. Take true as an example: today ToOnOrOffString gives "on" and there is no counterpart for the other pairs; afterwards ToOpenOrClosedString gives "open" and ToEnableOrDisableString gives "enable". For false, the existing method gives "off", and the new ones give "closed" and "disable".

A bool has only two values and the literals involve no formatting, so there is no null, culture or range case to handle. Nothing existing changes its result: the "on"/"off" expression stays as it is, and the rest of the work is additive. The remarks do need to follow, since otherwise they would still steer readers to two conversions while listing pairs that now have their own. I put a sentence right after the one about "yes"/"no" and "on"/"off", with cref links so that a later rename would show up in the documentation build.

Tests should pin the four new strings exactly, including their lowercase spelling, with both true and false for each method so that a swapped branch cannot pass. An assertion that ToOnOrOffString still returns "on" and "off" is cheap to keep beside them. I leave capitalized variants out: the remarks give these pairs only in lowercase, and such variants can come later if a caller needs them.

@@ -108,6 +108,32 @@
     }
 
     /// <summary>
+    /// Returns the string representation of the boolean value.
+    /// </summary>
+    /// <returns>
+    /// "open" if the value is true, "closed" if the value is false.
+    /// </returns>
+    [NotNull]
+    public static string ToOpenOrClosedString(this bool value)
+    {
+        return value ? "open" : "closed";
+    }
+
+    /// <summary>
+    /// Returns the string representation of the boolean value.
+    /// </summary>
+    /// <returns>
+    /// "enable" if the value is true, "disable" if the value is false.
+    /// </returns>
+    [NotNull]
+    public static string ToEnableOrDisableString(this bool value)
+    {
+        // The imperative form is used deliberately; it names the action to take, not the current
+        // state ("enabled" or "disabled").
+        return value ? "enable" : "disable";
+    }
+
+    /// <summary>
     /// Converts a value that represents a boolean value (true or false) into a <see cref="Sign"/> representation.
     /// </summary>
     public static Sign ToSign(this bool value)
@@ -129,6 +155,9 @@
     /// collects information from users might use extension methods <see cref="ToYesOrNoString">ToYesOrNoString</see>
     /// and <see cref="ToOnOrOffString">ToOnOrOffString</see>
     /// to present Boolean data as the words "yes" or "no" or as the words "on" and "off", depending on the context.
+    /// Likewise, <see cref="ToOpenOrClosedString">ToOpenOrClosedString</see>
+    /// and <see cref="ToEnableOrDisableString">ToEnableOrDisableString</see>
+    /// present Boolean data as the words "open" or "closed" and as the words "enable" or "disable".
     /// Depending on the situation, you might want Boolean data to be represented by "true" or "false",  "on" or "off" or "open"
     /// or "closed", "enable" or "disable", "1" or "0", or "yes" or "no". Because the same application might use many of these
     /// representations, simply writing value.ToString() for each value won't always produce the correct output.
